Code that holds a chart line has no way to ask what that line will actually put on the page. It has to test for the concrete type, inspect the colour, know that widths are in points, and remember that an arrow size is reported even when that end has no arrow. The one shared visibility flag is true even for a line that is never rendered.

Any line should be able to say whether it paints, how wide its stroke is at a given resolution, which ends carry an arrow, and the largest arrow size in effect. Existing properties must keep their present values.

The base class `Line` carries a single piece of state, the internal `isVisible` flag, and its own comment admits that the flag starts true for every line type, including `NoLine`. So someone holding a `Line` reference learns nothing useful from it. A `NoLine` says it is visible, and there is no other member on the base class to ask.

Everything else sits on the subclasses as raw stored values. `SolidLine` hands out a colour and a width, and `EnhancedSolidLine` hands out arrow types and arrow sizes as separate properties. Each is accurate as a description of what was configured, but none of them describes the outcome. The step from configuration to outcome is left to each consumer, and it involves several small rules that are easy to get partly wrong.

I know of places in the program that already do this by hand. One renderer multiplies `Width` by the horizontal resolution and divides by 72, another compares the colour with `Color.Transparent`, and a third takes the maximum of `EndArrowSize` and `BeginArrowSize`. These are sensible fragments of one question that the line itself is best placed to answer.

The colour comparison shows why a shared answer is worth having. `Color` equality in System.Drawing takes into account how the colour was made, so `Color.FromArgb( 0, 255, 255, 255 )` is not equal to `Color.Transparent` although both have an alpha of 0. A comparison by inequality therefore treats the first as something to draw. Testing the alpha component gives the right answer for both, and for `Color.Empty` as well.

The arrow sizes have a similar trap. A line with a `Stealth` arrow of size 2 at its start and `NoArrow` with size 4 at its end reports 2 and 4 from its two properties. Taking the larger gives 4, although the only arrow that can appear has size 2. With the new query the end without an arrow is left out and the result is 2.

I want the questions on `Line` itself, since that is the type callers generally hold. The public part is `IsPainted`, `GetPaintedWidth`, `HasBeginArrow`, `HasEndArrow` and `GetLargestArrowSize`. Underneath, a subclass supplies one protected value, `GetStrokeWidth`, which is the width in points or 0 when there is no stroke. Whether the line paints follows from that value and the flag, so the two public answers cannot contradict each other.

An obvious alternative is to start `isVisible` at false for `NoLine`. I prefer not to, because the flag is internal and other code in the assembly probably reads or writes it with its current meaning. Changing its starting value could alter results well away from here. Leaving it alone and combining it with the stroke width gives `NoLine` the right answer without that risk.

I do let the flag take part: if it is cleared, `IsPainted` is false whatever the colour. That matches its name, but it still has to be checked that the code clearing it really means that the line should not be drawn. If it turned out to be only bookkeeping, the condition in `IsPainted` would be the single place to correct.

The new members are methods rather than properties on purpose. `Line` has a type converter and a design-time editor, and the existing properties carry `ResourceKey` attributes, so public properties are probably picked up for display. Extra read-only properties might then turn up in a property grid without any resource text. Methods avoid the matter, and one of them needs a resolution argument anyway.

The class is public and abstract with a protected constructor, so a subclass may exist outside this assembly. For that reason the new members are not abstract, which would stop such a class from compiling. The defaults describe a line with no stroke and no arrows. `NoLine` needs exactly that and overrides nothing, while a foreign subclass can override `GetStrokeWidth` once it wants to take part.

For the width I keep the order of the arithmetic that is already in use: points times resolution, divided by 72. A line 1.5 points wide at 96 dots per inch gives 2 pixels, and a width of 0.75 gives 1. Today a caller reading `Width` gets 1.5 or 0.75 and has to know the unit. A fully transparent line still reports its configured `Width`, but its painted width is 0. The result is not rounded, since whether to snap to whole pixels is a decision for the drawing code.

The resolution has to be a positive number. Zero, a negative value or NaN would yield a meaningless width, so `GetPaintedWidth` throws `ArgumentOutOfRangeException` for them, with the test written negated so that NaN is caught too. The check comes before the question of whether anything paints, so a bad resolution is refused for a `NoLine` just as for a solid one and cannot hide behind an invisible line.

The largest arrow size needs some care in its meaning. It returns 0 when no arrow paints, which suits a caller accumulating a maximum. If 0 is also used as the size of a real arrow, the number alone cannot tell the two cases apart, and that is what `HasBeginArrow` and `HasEndArrow` are for; I say so in the remarks. Both arrow queries also require the line to paint, because an arrow on a fully transparent line shares its colour and would not appear either.

The tests should pin down the boundaries. `NoLine` must answer false, 0, false, false and 0 while its flag is still true. Two transparent colours built in different ways must both count as unpainted, and an alpha of 1 must count as painted. The `Stealth` and `NoArrow` pair above must give 2 while the size properties still return 2 and 4, and swapping the ends must give the same largest size. Clearing the flag on a red line must turn every answer off, and a resolution of 0 or NaN must throw. The existing getters keep returning the stored values, so I only add remarks to them saying that these are configured values and where to ask for the painted ones.

@@ -11,8 +11,13 @@
 	/// This is an abstract class that cannot be instantiated directly.
 	/// The available stroke styles are:
 	/// <list type="bullet">
+	/// <item><see cref="FarPoint.Win.Chart.NoLine" />: style drawing nothing</item>
 	/// <item><see cref="FarPoint.Win.Chart.SolidLine" />: styles drawing solid lines</item>
+	/// <item><see cref="FarPoint.Win.Chart.EnhancedSolidLine" />: styles drawing lines with dashes and arrows</item>
 	/// </list>
+	/// The properties of a line report what was configured. <see cref="IsPainted"/>,
+	/// <see cref="GetPaintedWidth"/>, <see cref="HasBeginArrow"/>, <see cref="HasEndArrow"/> and
+	/// <see cref="GetLargestArrowSize"/> report what drawing with the line produces.
     /// </remarks>
 	[Serializable]
     [Editor("FarPoint.Win.Chart.Design.LineEditor, FarPoint.Win.Chart.Design, version=19.1.20264.0, Culture=neutral, PublicKeyToken=327c3516b1b18457", "System.Drawing.Design.UITypeEditor, System.Drawing, version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] // Unlocalizable
@@ -20,7 +25,13 @@
 	public abstract class Line
 	{
 		/// <summary>
-		/// The flag starts true for every line type, including NoLine.
+		/// Line widths are given in points, of which an inch has 72.
+		/// </summary>
+		private const float PointsPerInch = 72f;
+
+		/// <summary>
+		/// The flag starts true for every line type, including NoLine. It can only hide a line;
+		/// use IsPainted to find out whether a line paints anything.
 		/// </summary>
 		internal bool isVisible = true;
 
@@ -29,12 +40,91 @@
 		/// </summary>
 		protected Line()
 		{
+		}
+
+		/// <summary>
+		/// Determines whether drawing with this line paints anything.
+		/// </summary>
+		/// <remarks>
+		/// A line without a stroke, such as <see cref="NoLine"/> or a line in a fully transparent
+		/// color, paints nothing.
+		/// </remarks>
+		public bool IsPainted()
+		{
+			return isVisible && GetStrokeWidth() > 0;
+		}
+
+		/// <summary>
+		/// Gets the width, in pixels, of the stroke this line paints.
+		/// </summary>
+		/// <param name="dpi">The resolution of the drawing surface in dots per inch.</param>
+		/// <returns>The width without any rounding, or 0 if the line paints nothing.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="dpi"/> is not greater than 0.
+		/// </exception>
+		public float GetPaintedWidth( float dpi )
+		{
+			// Written negated so NaN is rejected. The check comes first so that a bad resolution
+			// is refused for every line, painted or not.
+			if ( !( 0 < dpi ) )
+			{
+				throw new ArgumentOutOfRangeException( "dpi" );
+			}
+
+			if ( !IsPainted() )
+			{
+				return 0f;
+			}
+
+			return GetStrokeWidth() * dpi / PointsPerInch;
+		}
+
+		/// <summary>
+		/// Determines whether an arrow is painted at the start of the line.
+		/// </summary>
+		public virtual bool HasBeginArrow()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether an arrow is painted at the end of the line.
+		/// </summary>
+		public virtual bool HasEndArrow()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the larger size of the arrows this line paints, or 0 if it paints none.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="HasBeginArrow"/> and <see cref="HasEndArrow"/> to tell an arrow of size 0
+		/// from no arrow.
+		/// </remarks>
+		public virtual int GetLargestArrowSize()
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the width of the stroke in points, or 0 if the line has no stroke.
+		/// </summary>
+		/// <remarks>
+		/// Line types that draw a stroke override this method; by default there is none.
+		/// </remarks>
+		protected virtual float GetStrokeWidth()
+		{
+			return 0f;
 		}
 	}
 	
 	/// <summary>
 	/// Represents a <see cref="Line"/> which is not rendered.
 	/// </summary>
+	/// <remarks>
+	/// It keeps the defaults of <see cref="Line"/>: no stroke and no arrows.
+	/// </remarks>
 	[Serializable]
 	public class NoLine : Line
 	{
@@ -83,6 +173,9 @@
 		/// <summary>
 		/// Gets the color of the <see cref="SolidLine"/> class.
 		/// </summary>
+		/// <remarks>
+		/// A line whose color has an alpha component of 0 paints nothing.
+		/// </remarks>
 		[ResourceKey( "Color" )]
 		public Color Color
 		{
@@ -101,6 +194,10 @@
 		/// <summary>
 		/// Gets the width of the <see cref="SolidLine"/> class.
 		/// </summary>
+		/// <remarks>
+		/// This is the configured width in points. Use <see cref="Line.GetPaintedWidth"/> for the
+		/// width in pixels that is painted.
+		/// </remarks>
 		[ResourceKey( "Width" )]
 		public float Width
 		{
@@ -111,6 +208,16 @@
 		}
 
 		#endregion // Properties
+
+		/// <summary>
+		/// Gets the width of the stroke in points, or 0 if the color is fully transparent.
+		/// </summary>
+		protected override float GetStrokeWidth()
+		{
+			// Test the alpha component: a color built with alpha 0 does not have to be equal to
+			// Color.Transparent.
+			return solidColor.A == 0 ? 0f : width;
+		}
 	}
 
 	/// <summary>
@@ -172,6 +279,9 @@
 		/// <summary>
 		/// Gets the size of the arrow used at the start of the line.
 		/// </summary>
+		/// <remarks>
+		/// The size is reported even if <see cref="BeginArrowType"/> is set to no arrow.
+		/// </remarks>
 		[ResourceKey( "BeginArrowSize" )]
 		public int BeginArrowSize
 		{
@@ -189,6 +299,9 @@
 		/// <summary>
 		/// Gets the size of the arrow used at the end of the line.
 		/// </summary>
+		/// <remarks>
+		/// The size is reported even if <see cref="EndArrowType"/> is set to no arrow.
+		/// </remarks>
 		[ResourceKey( "EndArrowSize" )]
 		public int EndArrowSize
 		{
@@ -221,6 +334,9 @@
 		/// <summary>
 		/// Gets the <see cref="ArrowType"/> of the <see cref="EnhancedSolidLine"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="HasBeginArrow"/> to find out whether the arrow is painted.
+		/// </remarks>
 		[ResourceKey( "BeginArrowType" )]
 		public ArrowType BeginArrowType
 		{
@@ -237,6 +353,9 @@
 		/// <summary>
 		/// Gets the <see cref="ArrowType"/> of the <see cref="EnhancedSolidLine"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="HasEndArrow"/> to find out whether the arrow is painted.
+		/// </remarks>
 		[ResourceKey( "EndArrowType" )]
 		public ArrowType EndArrowType
 		{
@@ -298,6 +417,42 @@
 		}
 
 		#endregion // Properties
+
+		/// <summary>
+		/// Determines whether an arrow is painted at the start of the line.
+		/// </summary>
+		public override bool HasBeginArrow()
+		{
+			return IsPainted() && beginArrowType != ArrowType.NoArrow;
+		}
+
+		/// <summary>
+		/// Determines whether an arrow is painted at the end of the line.
+		/// </summary>
+		public override bool HasEndArrow()
+		{
+			return IsPainted() && endArrowType != ArrowType.NoArrow;
+		}
+
+		/// <summary>
+		/// Gets the larger size of the arrows this line paints, or 0 if it paints none.
+		/// </summary>
+		public override int GetLargestArrowSize()
+		{
+			int size = 0;
+
+			// An end without an arrow still stores a size, which must not count here.
+			if ( HasBeginArrow() )
+			{
+				size = beginArrowSize;
+			}
+			if ( HasEndArrow() )
+			{
+				size = Math.Max( size, endArrowSize );
+			}
+
+			return size;
+		}
 	}
 
 }
